The three item-check methods on props (use once, reusable, and use-ends-the-game) each repeat the same long condition. It checks that a grid is selected, that it holds an item, and that the item's id matches the requested one. Each also repeats the same callback block, including a reset of the parameter that has no effect. Any future change to what counts as "the player is holding the right item" would have to be made three times and kept in sync. I want that test defined once. All three methods must keep their current behaviour exactly.

Today ConstainIdOnce, ConstainIdRepeat and ConstainIdOver open with the same `if` line. It reads UIGameManager.Instance.currentItemGrid three times and calls GetItem() twice. The same long condition appears in all three methods. The methods differ only in what happens after a match. The first calls TakeAway. The second stores the grid's Prop in tempProp. The third calls TakeAway and clears isGameStart. After that, all three run the same five-line block: check play for null, call it, then set play to null.

Setting play to null does nothing useful. play is a by-value parameter, so clearing it only changes the local copy right before the method returns. The null check plus call is what the null-conditional invoke already does, and the file uses that form elsewhere, in Delety and the fade callbacks. The duplication is the real weakness here. If the matching rule ever changes, for example to accept a family of ids or to ignore a locked grid, all three copies have to be edited the same way. Missing one would make one kind of prop react differently from the others.

My plan is to move the condition into one protected method on BaseProp, IsCurrentItem(int id). It takes currentItemGrid once into a local and returns false when that is null. Otherwise it takes GetItem() once and returns whether the item is non-null and its id equals the argument. Each of the three methods then starts with `if (IsCurrentItem(id))` and keeps its own branch body. The body keeps its original order: TakeAway, or the tempProp assignment, or TakeAway followed by clearing isGameStart, and only then the callback. The callback block becomes play?.Invoke(), and the parameter no longer gets reset. I make the helper protected rather than private because subclasses such as Box or Dog may well want the same test without consuming the item or running a callback. Making it protected breaks nothing for them.

One alternative is to merge the three methods into a single method with flags for "consume" and "stop game". The file's style argues against that. Callers use these names directly: one prop calls ConstainIdRepeat(114, ShowChui), another ConstainIdOver(133, ShowJingLing), and another ConstainIdOnce(161, ...) with a lambda. Those names and signatures must stay, and a flag-driven method would just hide the same three branches behind booleans. Extracting only the shared predicate removes the duplication and leaves each method readable on its own.

The short-circuit order is the main edge case. The old condition checks the grid for null before calling GetItem(), and checks the item for null before reading id. The helper keeps that order, with an early return on a null grid and `item != null && item.id == id`. The grid comparison still goes through the same equality operator as before, because the local has the same static type as the field. If the grid is a Unity object that has been destroyed, it still compares equal to null as it did. The only observable difference is that GetItem() now runs once per check instead of twice. That is probably a plain getter, but it is worth confirming that it has no side effects.

Take an example. The selected grid holds item 161 and a prop calls ConstainIdOnce(161, cb). Under the present lines the condition is true, TakeAway runs, then cb runs. Under the new lines IsCurrentItem(161) returns true and the same two calls happen in the same order. Now the grid holds 114 and ConstainIdOver(133, cb) is called. Currently the id comparison fails, so nothing is taken away, isGameStart keeps its value and cb is not called. With the helper, IsCurrentItem(133) returns false and the outcome is identical.

The comments in ConstainIdOnce and ConstainIdOver describe behaviour that does not change: nothing happens without a match, the item is taken before the callback, and isGameStart is cleared before the callback. They stay accurate. The helper gets a summary in the same style as its neighbours and a short note that it returns false for a missing grid or an empty grid.

A test should cover the three cases for each method: no grid selected, a grid with no item, and a grid holding a different id. In each case it should check that TakeAway is not called, tempProp is unchanged, isGameStart is unchanged and the callback does not fire. On a match, it should check the side effect and the callback order for each of the three methods, and that a null play is accepted without error.

@@ -53,20 +53,28 @@
         UIGameManager.Instance.currentItemGrid.TakeAway();
     }
     /// <summary>
+    /// 当前选中的格子是否是指定道具
+    /// </summary>
+    protected bool IsCurrentItem(int id)
+    {
+        // False when no grid is selected or the selected grid holds no item.
+        var grid = UIGameManager.Instance.currentItemGrid;
+        if (grid == null)
+            return false;
+        var item = grid.GetItem();
+        return item != null && item.id == id;
+    }
+    /// <summary>
     /// 只能使用一次道具
     /// </summary>
     public void ConstainIdOnce(int id, System.Action play  = null)
     {
         // No grid, an empty grid or another id does nothing; on a match the item is taken before
         // the callback runs.
-        if (UIGameManager.Instance.currentItemGrid != null && UIGameManager.Instance.currentItemGrid.GetItem() != null && UIGameManager.Instance.currentItemGrid.GetItem().id == id)
+        if (IsCurrentItem(id))
         {
             TakeAway();
-            if (play != null)
-            {
-                play();
-                play = null;
-            }
+            play?.Invoke();
             return;
         }
         
@@ -76,14 +84,10 @@
     /// </summary>
     public void ConstainIdRepeat(int id, System.Action play  = null)
     {
-        if (UIGameManager.Instance.currentItemGrid != null && UIGameManager.Instance.currentItemGrid.GetItem() != null && UIGameManager.Instance.currentItemGrid.GetItem().id == id)
+        if (IsCurrentItem(id))
         {
             tempProp = UIGameManager.Instance.currentItemGrid.GetProp();
-            if (play != null)
-            {
-                play();
-                play = null;
-            }
+            play?.Invoke();
             return;
         }
     }
@@ -92,17 +96,13 @@
     /// </summary>
     public void ConstainIdOver(int id, System.Action play = null)
     {
-        if (UIGameManager.Instance.currentItemGrid != null && UIGameManager.Instance.currentItemGrid.GetItem() != null && UIGameManager.Instance.currentItemGrid.GetItem().id == id)
+        if (IsCurrentItem(id))
         {
             TakeAway();
             // isGameStart is cleared before the callback, so the callback already runs with the
             // game stopped.
             UIGameManager.Instance.isGameStart = false;
-            if (play != null)
-            {
-                play();
-                play = null;
-            }
+            play?.Invoke();
             return;
         }
 
